Families can be saved into any folder: one caller already writes the families file next to signed output. They can only be read back from the executable's folder, though. There is no way to load, or get as XML text, a families file stored elsewhere. There is also no way to ask whether a folder holds one without catching an exception. Loading should take a folder the same way saving does, and callers should be able to check whether a folder contains a families file. Existing parameterless calls must keep reading from beside the executable.

The class is a list of `Family` with a handful of static helpers around a fixed file name, `families.xml`. Saving has two forms: `Save(f)` works out the executable's folder and forwards to `Save(f, directory)`, which combines the folder with `filename` and serializes. Reading has only one form. `Restore()` builds the path from the executable's location inline and deserializes. `RestoreToString()` calls `Restore()` and serializes the result again into a string.

So reading and writing are not symmetric. The main form already saves the restored families into another location (`Families.Save(Families.Restore(), filenameSigned)`). Nothing in this class can read that copy back, and nothing can show it as XML. The executable's folder is hard-wired into `Restore()`. It is also computed twice in the file, once in `Save(f)` and once in `Restore()`, with the same `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` expression.

I want reading to take a folder the way writing does. The natural shape is already set by the save side: a parameterless method that means "next to the executable", plus a method taking `directory`. I add `Restore(string directory)` and make `Restore()` forward to it with the executable's folder. I do the same for `RestoreToString`. This keeps every current caller on exactly the same behaviour. `this.families = Families.Restore()` and the `First(...)` lookup by id in the data/configuration class still get the list loaded from the executable's folder. The missing-file message stays "File {0} non trovato." with the full path.

To avoid a third copy of the executable-folder expression, I pull it into a private static property, `DefaultDirectory`. `Save(f)` and both parameterless readers go through it. It is private, so no other file can depend on it. The public surface only grows by the new overloads and one query method.

That query method is `Exists(string directory)`. It returns whether `families.xml` is present in the given folder. Today the only way to find out is to call `Restore()` and catch `FileNotFoundException`. That was tolerable when the only folder was the executable's own, which is normally deployed with the file. Once callers can point at arbitrary folders, a missing file becomes an ordinary case, and a plain check is the honest way to ask. Inside `Restore(string directory)` I keep the existing `File.Exists(path)` test on the path it has already combined. Routing it through `Exists` would only compute the same path twice.

I considered letting `Restore` take a full file path instead of a folder. That would be inconsistent with `Save(Families, string directory)`, which treats its argument as a folder and appends `filename`. A caller saving to folder X and reading from folder X should use the same value on both sides. So the parameter is a folder, named `directory` like its counterpart.

Two examples. Suppose the executable lives in `C:\App` and a copy was saved with `Save(f, "C:\Firmati")`. Today `Restore()` reads `C:\App\families.xml`, and there is no call that reads `C:\Firmati\families.xml`. After the change, `Restore()` still reads `C:\App\families.xml`. `Restore("C:\Firmati")` reads the saved copy, and `RestoreToString("C:\Firmati")` returns its XML text. If `C:\Vuota` has no families file, `Exists("C:\Vuota")` is false. `Restore("C:\Vuota")` throws `FileNotFoundException` with the message "File C:\Vuota\families.xml non trovato.", built exactly as today.

On edge cases: a null `directory` makes `Path.Combine` throw `ArgumentNullException`. That matches what `Save(f, null)` already does, so I add no special handling. A relative folder is resolved against the current working directory by `StreamReader` and `File.Exists`, again the same as saving. The reader is still closed in the `finally` block for every outcome, because the body of the directory-taking `Restore` keeps the existing try/finally unchanged.

A test should pin down the round trip: save a small `Families` into a temporary folder, then check three things. `Exists` on that folder is true, `Restore` on it gives the same number of families with the same ids, and `RestoreToString` on it equals the serializer output for the original list. A second case should cover a folder without the file: `Exists` is false and `Restore` throws `FileNotFoundException` whose message contains the combined path. A third check should confirm that `Restore()` and `Restore` with the executable's folder give equal results. That guards the forwarding.

Nothing outside this class has to change. The summaries on the parameterless methods still describe what they do. The new overloads and `Exists` get their own Italian summaries in the same style as the existing ones.

@@ -18,17 +18,35 @@
         private const string filename = "families.xml";
 
         /// <summary>
+        /// Cartella dell'eseguibile, posizione predefinita del file XML delle famiglie
+        /// </summary>
+        private static string DefaultDirectory
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+
+        /// <summary>
         /// Salva la struttura delle famiglie in una file XML adiacente l'eseguibile
         /// </summary>
         public static void Save(Families f)
         {
-            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            Save(f, folder);
+            Save(f, DefaultDirectory);
         }
 
+        /// <summary>
+        /// Restituisce in formato XML la struttura delle famiglie letta dal file adiacente l'eseguibile
+        /// </summary>
         public static string RestoreToString()
         {
-            Families f = Restore();
+            return RestoreToString(DefaultDirectory);
+        }
+
+        /// <summary>
+        /// Restituisce in formato XML la struttura delle famiglie letta dal file nella cartella indicata
+        /// </summary>
+        public static string RestoreToString(string directory)
+        {
+            Families f = Restore(directory);
 
             XmlSerializer serializer = new XmlSerializer(typeof(Families));
             StringWriter writer = new StringWriter();
@@ -68,8 +86,23 @@
         /// </summary>
         public static Families Restore()
         {
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename);
+            return Restore(DefaultDirectory);
+        }
 
+        /// <summary>
+        /// Indica se nella cartella indicata è presente il file XML delle famiglie
+        /// </summary>
+        public static bool Exists(string directory)
+        {
+            return File.Exists(Path.Combine(directory, filename));
+        }
+
+        /// <summary>
+        /// Recupera la struttura delle famiglie dal file XML contenuto nella cartella indicata.
+        /// </summary>
+        public static Families Restore(string directory)
+        {
+            string path = Path.Combine(directory, filename);
 
             XmlSerializer serializer = new XmlSerializer(typeof(Families));
             TextReader reader = null;
